When a notification is dismissed early, for example by answering the Facebook logout prompt, its timed hide stays pending. That stale hide can close a later notification too soon. An early hide should also take over cleanly from an unfinished slide-in.

ShowNotification schedules HideNotification with Invoke after hideTime seconds. HideNotification can also be called directly. FBYesOnClick and FBNoOnClick both do this when the user answers the logout prompt. A direct call deletes the buttons and slides the child out, and NotificationHide deactivates the panel when that slide ends. Nothing cancels the Invoke that ShowNotification queued, so the timer keeps running after the notification it belonged to is gone. Take the prompt shown at t=0 with its 5 s timer, answered with No at t=1, and hidden by t=1.4. If another ShowNotification with hideTime 4 starts at t=2, it should stay up until t=6. The leftover Invoke fires at t=5 and starts the hide one second early. It also destroys any NotifBtn-tagged buttons that the newer notification holds.

The right place to fix this is HideNotification itself. Every path that ends a notification goes through it, and once it runs, any pending scheduled hide is obsolete. Calling CancelInvoke("HideNotification") there covers both the manual case and the timed case. When the timed call is the one running, nothing else is queued, so the cancel does no harm. ShowNotification needs no change. It only runs while the panel is inactive, and after this fix that means any previous timer has already been cancelled.

A related problem appears when the hide comes before the 0.5 s slide-in has finished, for example with a very quick answer. Both moveLocalY tweens then write the child's local Y on every frame, so the slide-out is not clean. The show tween can also end after NotificationHide has deactivated the panel. Calling LeanTween.cancel on notifPanelChild before the hide tween starts makes the hide the only tween moving the child. The next ShowNotification still snaps the child to notifPanelHidePos, so this cancel loses nothing.

A test should show a notification with a long hideTime, hide it manually, and then show a second one. The second one must stay up for its full hideTime. Hiding during the first half-second should leave the child at notifPanelHidePos.y when the panel deactivates.

@@ -1029,6 +1029,11 @@
 
     public void HideNotification()
     {
+        // A manual hide makes the timed hide from ShowNotification obsolete; cancelling it stops
+        // the stale call from closing a later notification early.
+        CancelInvoke("HideNotification");
+        // Stops an unfinished slide-in so it cannot fight the slide-out over the child's Y.
+        LeanTween.cancel(notifPanelChild);
         // Removes any yes/no buttons first, then slides the child back to the hidden Y over 0.4 s.
         // The panel is deactivated only when that slide finishes.
         DeleteNotiButtons();
